Handlers that the host gives to the section group control are treated unevenly when they fail or are set again. A save whose handler throws shows the general error, yet the group keeps the new ID. A failing delete/cancel handler or section action is not caught by this control at all, and setting the delete/cancel handler twice runs both. A failed save should leave the group's ID as it was, and the other two failures should show the same general error. Setting the delete/cancel handler again should replace the earlier one, with null clearing it, as save already allows.

The control has three points where it runs code supplied by its host: the right button, the left button and SectionAction. Each has its own rules for what happens when that code throws. Only the right button has any protection here, and that protection stops halfway. I want one rule for all three, because a user who presses a button on this control cannot tell, and should not need to know, which of them is wired differently.

The save path is the most misleading of the three. SaveSectionGroup assigns the text box value to SectionGroup.ID and then invokes rightRoutedEventHandler, all inside one try block. If the handler throws, the catch shows the general error and does nothing else. The assignment has already happened, so the user is told the save failed while the group object carries the new ID.

Take a group whose ID is "G1" and a user who enters "G2". Under the present lines the ID becomes "G2", the handler throws, the alert appears, and SectionGroup.ID is still "G2" afterwards. Under the new lines the ID also becomes "G2" before the handler runs, but when the handler throws, the ID goes back to "G1" before the alert opens. For a fresh group that has no ID yet, the value put back is whatever the property held, most likely null.

The simplest alternative is to invoke the handler first and assign the ID only when it returns. That does not work, because the present comment states that the handler already sees the new ID, and the hosts rely on it. The main control's handlers read SectionGroup from this control, in one case copying it into an existing group and in another adding it to the record's SectionGroups. Called before the assignment, they would copy the old ID or add a group without one. So the order has to stay, and the undo has to follow a failure.

I put the assign-and-undo step in its own method, ApplySectionGroupId. It takes the group into a local variable once. A handler is free to set SectionGroup to another object before it throws, and reading the property again in the catch would then write the old ID into the wrong group. After restoring the ID it rethrows with a bare throw, so the reporting stays in one place and the exception is not swallowed twice.

The left button is worse off. SetLeftButtonRoutedEventHandler adds the handler straight to leftButton.Click, so an exception goes directly to the WPF dispatcher. Unless the application handles it there, the process ends, and with it goes whatever the user has not yet saved in the test record. A failed delete deserves the same alert as a failed save, not a crash.

The same direct attachment causes the pile-up. Say a host calls SetLeftButtonRoutedEventHandler with handler A and later with handler B. Today one click runs A and then B, which for a delete action means the old target and the new one are both processed. The right button setter beside it replaces the earlier handler, and the matching names suggest that both should behave alike. With the new lines, a click after those two calls runs B alone.

To get there, the control keeps the left handler in a field, leftRoutedEventHandler, and attaches its own RunLeftButtonHandler to the button once, in the constructor after InitializeComponent, when leftButton exists. I considered detaching the previous handler with -= before attaching the next one. That would cure the pile-up, but the exception would still bypass this control, so the field serves both needs. The sender and the event arguments are passed through untouched, so a handler sees the same values as before.

One consequence for callers is worth stating. Passing null to the left setter today ends in an ArgumentNullException from the routed event machinery. With a field behind it, null simply means that a click does nothing, which is how the right button already behaves through its null-conditional call. I accept that difference because it makes the two setters agree, and a host that passes a real handler once gets the same call as before.

SectionAction is the third point. The confirm handler in AddSection invokes it with the new section and the form, with no guard around the call. Whether SectionUserControl catches exceptions from the handler it is given still has to be checked, but this control should not depend on that. If it does catch them, nothing is lost: the guard here acts first and the user sees one alert. The comment there already says that confirming does not close the form, and that fits a failure well, since the entered section stays on screen and can be confirmed again or cancelled.

For the shared part I use a small helper, RunReportingErrors, that runs an Action and shows the general error if it throws. It takes over the existing catch with the same two arguments to ShowMessage, so the wording the user sees for a failed save does not change. Three copies of the try and catch would also work, but uneven copies of this rule are what led to the present state. SaveSectionGroup runs its whole body through the helper, including the trimming of the text box, so an exception there or from a null SectionGroup still ends in the general error as it does now.

There are limits to what the undo can promise. It restores the ID only. If a handler adds the group to the record and throws afterwards, the record keeps that group, now with its earlier ID, and only the host can take it out again. I also leave the text box alone in the catch, so that the typed value is there for another try. If the XAML binds that box to the group's ID, the interplay needs a check, because a two-way binding could write the ID before the click arrives and make the remembered value the new one.

The comments need care as well. The summary on SaveSectionGroup says the exception is caught here, which stops being literally true once the helper does it. The remark in the left setter about every attached handler running becomes false and has to go. Since hosts now get a firmer contract, I also state it on SectionAction and on both setters, where someone wiring up the control will look.

A test should pin down the failed save first: a group with ID "G1", the box set to "G2", a right handler that records the ID it sees and then throws. It should find "G2" recorded and "G1" on the group once the alert is dismissed. The same case without the throw should leave "G2". For the left button, two setter calls followed by one click should run only the second handler, and a throwing handler should not let its exception out of the click. A throwing SectionAction should leave the form open. These tests need an STA thread and some way to dismiss the modal alert, so part of this is probably easier to confirm by hand.

@@ -29,6 +29,13 @@
         /// attached to the button directly, so it never runs on an empty ID.
         /// </summary>
         private RoutedEventHandler rightRoutedEventHandler;
+
+        /// <summary>
+        /// This holds only one handler, which RunLeftButtonHandler calls on each click. It is not
+        /// attached to the button directly, so an exception in it is reported like a failed save.
+        /// </summary>
+        private RoutedEventHandler leftRoutedEventHandler;
+
         private Action<SectionsSection, Form> sectionAction;
 
         /// <summary>
@@ -38,6 +45,10 @@
         {
             this.SetCurrentValue(SectionGroupProperty, new QSEQTestRecordSectionGroup());
             InitializeComponent();
+
+            // Attached once for the lifetime of the control. SetLeftButtonRoutedEventHandler only
+            // changes which outer handler the click is passed on to.
+            leftButton.Click += this.RunLeftButtonHandler;
         }
 
         /// <summary>
@@ -73,7 +84,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the section action.
+        /// Gets or sets the section action. It is called when the user confirms a new section. If
+        /// it throws, a general error alert is shown, and the form stays open unless the action
+        /// has already closed it.
         /// </summary>
         /// <value>
         /// The section action.
@@ -109,9 +122,11 @@
             Form form = new Form(sectionUserControl);
             // Confirming does not close the form. The form is passed to SectionAction so the
             // handler can decide when to close it. If SectionAction is null, the form stays open.
+            // If SectionAction throws, the error is shown on top of the form, so the user can
+            // confirm the same section again or cancel it.
             sectionUserControl.SetRightButtonRoutedEventHandler((object senderRightButton, RoutedEventArgs eRightButton) =>
             {
-                this.SectionAction?.Invoke(sectionUserControl.Section, form);
+                this.RunReportingErrors(() => this.SectionAction?.Invoke(sectionUserControl.Section, form));
             });
 
             // Cancelling closes the form without calling SectionAction, so the new section is
@@ -127,11 +142,12 @@
 
         /// <summary>
         /// Validates the ID before passing the click on. Any exception, including one thrown by the
-        /// outer handler, is caught here and shown as a general error alert.
+        /// outer handler, is shown as a general error alert. After such a failure the group has
+        /// the ID it had before the click.
         /// </summary>
         private void SaveSectionGroup(object sender, RoutedEventArgs e)
         {
-            try
+            this.RunReportingErrors(() =>
             {
                 // The trimmed text is written back to the box so the user sees the value that gets
                 // stored. For example, "  G1 " becomes "G1", and input of only spaces becomes
@@ -143,11 +159,62 @@
                 }
                 else
                 {
-                    // The ID is assigned before the outer handler runs, so that handler already
-                    // sees the new ID.
-                    this.SectionGroup.ID = sectionGroupIdTextBox.Text;
-                    this.rightRoutedEventHandler?.Invoke(sender, e);
+                    this.ApplySectionGroupId(sectionGroupIdTextBox.Text, sender, e);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Writes the ID into the section group and passes the click on to the outer handler. If
+        /// the handler throws, the earlier ID is put back and the exception goes on to the caller,
+        /// which reports it.
+        /// </summary>
+        /// <param name="id">The trimmed ID to store.</param>
+        /// <param name="sender">The sender of the click, passed on unchanged.</param>
+        /// <param name="e">The arguments of the click, passed on unchanged.</param>
+        private void ApplySectionGroupId(string id, object sender, RoutedEventArgs e)
+        {
+            // The group is read only once. The outer handler may set SectionGroup to another
+            // group, and the earlier ID must not be written into that one.
+            QSEQTestRecordSectionGroup sectionGroup = this.SectionGroup;
+            string previousId = sectionGroup.ID;
+
+            try
+            {
+                // The ID is assigned before the outer handler runs, so that handler already
+                // sees the new ID.
+                sectionGroup.ID = id;
+                this.rightRoutedEventHandler?.Invoke(sender, e);
+            }
+            catch (Exception)
+            {
+                // Only the ID is put back. The text box is not reset here, so the user can try
+                // again with the value already typed.
+                sectionGroup.ID = previousId;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes a click on the left button on to the outer handler, if one is set. This control
+        /// changes nothing in the group on that click, so there is nothing to put back when the
+        /// handler throws.
+        /// </summary>
+        private void RunLeftButtonHandler(object sender, RoutedEventArgs e)
+        {
+            this.RunReportingErrors(() => this.leftRoutedEventHandler?.Invoke(sender, e));
+        }
+
+        /// <summary>
+        /// Runs an action that may call code supplied from outside this control. Any exception is
+        /// caught here and shown as a general error alert, so it never reaches the dispatcher.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private void RunReportingErrors(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception)
             {
@@ -173,7 +240,8 @@
         }
 
         ///<summary>
-        /// Set the right button event.
+        /// Set the right button event. The handler finds the new ID already in SectionGroup. If it
+        /// throws, the earlier ID is put back and a general error alert is shown.
         /// </summary>
         /// <param name="rightButtonRoutedEventHandler"></param>
         public void SetRightButtonRoutedEventHandler(RoutedEventHandler rightButtonRoutedEventHandler)
@@ -183,14 +251,14 @@
         }
 
         ///<summary>
-        /// Set the left button event.
+        /// Set the left button event. If the handler throws, a general error alert is shown.
         /// </summary>
         /// <param name="leftButtonRoutedEventHandler"></param>
         public void SetLeftButtonRoutedEventHandler(RoutedEventHandler leftButtonRoutedEventHandler)
         {
-            // Unlike the right button, this adds to the Click handlers. Each call attaches one
-            // more handler, and all attached handlers run on every click.
-            leftButton.Click += leftButtonRoutedEventHandler;
+            // As with the right button, this replaces any handler set earlier, so only the latest
+            // one is called on a click. After null is passed, a click does nothing.
+            this.leftRoutedEventHandler = leftButtonRoutedEventHandler;
         }
     }
 }
